The save tests only show that Apply keeps changes for the next start. Nothing checks the other half: changes that were never applied must not survive a restart. A reorder, a toggle or a removal that leaks into saved data without Apply would go unnoticed. Extend the drag and Apply jobs so they pin down what a restart shows before Apply and after it.

Job09 drags row A below C and checks the new order on screen. Its comment says "Only Apply writes the new order", but the test only opens a restarted panel after Apply has been pressed. Job10 does the same for a toggled Active flag. Both tests prove that Apply saves. Neither proves that Apply is the only thing that saves. A control panel that wrote rules straight away on every drag, toggle or delete would pass both tests unchanged. So the claim in the comment is not actually held by any assertion.

My plan is to open a restarted panel once before Apply and once after it, inside the same scenario, and compare the two listings. `ControlPanel.Restart()` is already used inside the still-open panel's `using` block, so calling it a second time, earlier, follows the existing pattern. Each restarted panel goes in its own `using` block so it is disposed before the original panel presses Apply. The panel built from `Rule("A")`, `Rule("B")`, `Rule("C")` probably saves those rules when it is set up. That is what lets Job01 list them, so a restart before Apply should show that seeded state.

For Job09 the values are these. After the drag, the screen shows "B|True|1", "C|True|2", "A|True|3". A restart before Apply should still show "A|True|1", "B|True|2", "C|True|3". After Apply it shows the dragged order, as the test already checks.

For Job10, clicking cell (1, 1) turns B off. A restart before Apply should show "A|True|1", "B|True|2". After Apply it should show "A|True|1", "B|False|2", which is the existing assertion.

I also want a removal in Job10, since delete is the most destructive unsaved change. In a fresh panel with A and B, I select row 0 with `ClickCell(0, 2)` and press `m_removeButton`, as Job07 does for row 1. The on-screen list becomes "B|True|1". A restart before Apply must still list both rules. After Apply, the restart must list only "B|True|1". That also shows the renumbering is what gets stored, not the old order value 2.

The one risk is that `Restart` itself changes stored state or somehow shares it with the open panel. It probably just builds a fresh panel over the saved rules, since Job09 and Job10 already rely on it that way. I keep the original assertions exactly as they are, only adding checks ahead of them. The Job09 comment gets reworded so it describes both restarts.

@@ -282,8 +282,12 @@
 				// row 2.
 				Assert.Equal(new[] { "B|True|1", "C|True|2", "A|True|3" }, panel.Listed);
 				Assert.Equal(2, panel.Grid.CurrentRowIndex);
-				// Only Apply writes the new order. Restart then shows that it survives to the next
-				// start.
+				// Only Apply writes the new order: a restart before it still shows the saved order,
+				// and a restart after it shows that the new order survives to the next start.
+				using (ControlPanel before = ControlPanel.Restart())
+				{
+					Assert.Equal(new[] { "A|True|1", "B|True|2", "C|True|3" }, before.Listed);
+				}
 				panel.Find<Button>("m_bApply").PerformClick();
 				using (ControlPanel next = ControlPanel.Restart())
 				{
@@ -298,10 +302,32 @@
 			using (ControlPanel panel = new ControlPanel(true, Rule("A"), Rule("B")))
 			{
 				panel.ClickCell(1, 1);
+				// Without Apply the toggle is not kept.
+				using (ControlPanel before = ControlPanel.Restart())
+				{
+					Assert.Equal(new[] { "A|True|1", "B|True|2" }, before.Listed);
+				}
 				panel.Find<Button>("m_bApply").PerformClick();
 				using (ControlPanel next = ControlPanel.Restart())
 				{
 					Assert.Equal(new[] { "A|True|1", "B|False|2" }, next.Listed);
+				}
+			}
+
+			// A removal is kept only after Apply too, and what is kept is the renumbered list.
+			using (ControlPanel panel = new ControlPanel(true, Rule("A"), Rule("B")))
+			{
+				panel.ClickCell(0, 2);
+				panel.Find<Button>("m_removeButton").PerformClick();
+				Assert.Equal(new[] { "B|True|1" }, panel.Listed);
+				using (ControlPanel before = ControlPanel.Restart())
+				{
+					Assert.Equal(new[] { "A|True|1", "B|True|2" }, before.Listed);
+				}
+				panel.Find<Button>("m_bApply").PerformClick();
+				using (ControlPanel next = ControlPanel.Restart())
+				{
+					Assert.Equal(new[] { "B|True|1" }, next.Listed);
 				}
 			}
 		}
